When a second message arrives in a message box window that is still waiting for an answer, the first caller never hears back: its callback is simply dropped. A follow-up message shown from inside an answer's callback fares no better, because the window closes over it and its own callback is wiped. Every message should get an answer. A message replaced by a different one should be told Cancel, a follow-up should stay open until the user answers it, and a checkbox left from an earlier message must not affect a later one.

The core of the problem is one assignment in Populate: MessageBoxData is overwritten with the new parameters, and whatever was there before is forgotten. The result callback lives on those parameters, so overwriting the field also loses the only route back to the earlier caller. The window is probably reused when another message is requested, which makes a second Populate call on the same instance an ordinary event.

Take a concrete sequence. Message A is shown with a callback, nobody answers, and message B is populated into the same window. Under the present lines the field now points at B, the user clicks the success button, and B hears OK or Yes according to its buttons. A hears nothing, ever. A caller waiting on A before it goes on, say with an order confirmation, stays stuck. With the new lines, A hears Cancel as soon as B is drawn, and B still gets the user's real choice.

Cancel is the natural result for a replaced message. Window_ClosedNative already uses it for a window that goes away without a choice, and any unknown id in the button handler falls to it as well. From A's point of view being replaced is the same thing: the question has vanished and the user has not agreed to anything. Yes or OK would be dangerous, and No would claim a refusal that nobody gave.

I considered queueing messages instead, so that B waits until A is answered. That would hide B behind A, change when callers see their message, and need a separate rule for what closing the window does to the queue. Today the newest message takes over the window at once, and I want to keep that. Telling the displaced caller is the smaller promise and it closes the gap.

Timing matters. If I report Cancel to A before drawing B, A's callback may itself show a message C; that nested Populate would draw C, and then the outer call would carry on and paint B over it. So I remember the replaced parameters at the start, let Populate finish B, and report to A last. If A's callback then shows C, B is the one being replaced, it is fully set up, and it gets its own Cancel in turn. The one pattern I would warn about is two callers that both ask again on Cancel, since they could keep displacing each other.

One case must not produce a Cancel: the same parameters object passed to Populate twice. That is a redraw of one message, and clearing its callback would break a caller that refreshes its text today. I compare references and report only when the two objects differ. A caller that builds a fresh parameters object for each refresh will see a Cancel for the older object, which is the visible change this request asks for.

The button handler needs work too, because reporting on replacement would otherwise make it worse. At present it invokes MessageBoxData.Callback first and sets it to null afterwards. If the callback shows a follow-up, the nested Populate would find the old callback still set and tell the same caller Cancel right after OK. So I take the callback out of the parameters before invoking it. The switch then calls the local copy, with the same results for the same ids as now.

There is also an existing fault at the end of that handler. Suppose message A is an OK/Cancel dialog whose callback shows message B on OK. After the callback returns, the present line sets this.MessageBoxData.Callback to null, but the field now refers to B, so it is B's callback that disappears. Then Window?.Close() shuts the window, and even Window_ClosedNative has nothing left to report to. If the platform delivers B to this instance synchronously, B flashes by and its caller is never told.

With the new lines I keep a local reference to the answered parameters and close the window only if MessageBoxData still refers to them. In the example, A hears OK, the field holds B, and the window stays open with B's callback intact. When the callback shows nothing, the field is unchanged and the window closes just as it does today. An exception from the callback is still logged and the same check follows, so a failing callback does not leave the window hanging open.

A callback that shows the very same parameters object again is still treated as the answered message, so the window closes as it does now. The difference is that a callback the caller has freshly put on that object is no longer wiped, so the close reports Cancel to it. I prefer that to guessing whether a new delegate on an old object means a new question.

Window_ClosedNative needs a matching adjustment. It reports Cancel but leaves MessageBoxData in place with its callback still set. With replacement now reporting as well, populating a closed instance again would tell the closed message Cancel a second time. I copy the parameters to a local, set the field to null, and then invoke. I leave the caller's own object untouched there, because someone may reuse it after closing the window, and exceptions from that callback still propagate as they do now. A key press after closing then meets the existing null check in the button handler and does nothing.

The checkbox has a quieter version of the same mix-up. According to the field comments, the controller is created only when AllowShowNextTime is set and a later Populate does not reset it, while the current parameters receive its state. So if A has the checkbox and B does not, the controller from A stays subscribed while the field points at B, and a late change event could write A's choice into B. I detach its ValueChanged handler, drop the controller, and remove the native change handler whenever a message is replaced or the window closes. I do not touch the checkbox markup; it probably goes away with the cleared message content, and that is worth checking in the page template.

The same reset removes the button click handlers before the new buttons are wired. Today a second Populate registers them again without removing the first set, and whether the browser then fires twice depends on its implementation. Calling clearEventHandlers first takes that question away. I do this only when there was an earlier message, so the first Populate on a window makes the same browser calls as before.

Tests should pin the order and the number of answers. A then B must give A exactly one Cancel, and B only the later click. The same object populated twice must give no Cancel and then one real result. A callback that shows a follow-up must hear its own result once, leave the window open, and let the follow-up be answered. A throwing callback on a replaced message must be logged and leave the new message usable. Closing natively must report Cancel once, and a message without the checkbox must keep its NotShowNextTime value after replacing one that had it.

@@ -5,9 +5,10 @@
  * Populate then fills in the message, any additional lines, an optional "next time" checkbox, the
  * buttons and the icon; buildDialog picks the buttons and records label keys in localeMapping,
  * which Localize then translates. Every button click and the Escape and Enter keys go through
- * OnDialogCanceledByUserButtonClicked, which removes the click handlers, invokes the callback,
- * clears it and closes the window. Window_ClosedNative reports Cancel when the window closes while
- * a callback is still set.
+ * OnDialogCanceledByUserButtonClicked, which removes the click handlers, takes the callback out of
+ * the parameters, invokes it and closes the window unless the callback has shown another message
+ * in it. Window_ClosedNative reports Cancel when the window closes while a callback is still set.
+ * A message that is replaced by another Populate call before it is answered gets Cancel too.
  */
 namespace MessageBoxScreenPlugin
 {
@@ -27,14 +28,14 @@
     public sealed class MessageBoxScreenPlugin : Plugin, ILocalizable
     {
         /// <summary>
-        /// Parameters from the last Populate call. It stays null until then, which makes the button
-        /// handler return early. It carries the result callback and also receives the checkbox
-        /// state.
+        /// Parameters from the last Populate call. It is null until then and again once the window
+        /// has closed, which makes the button handler return early. It carries the result callback
+        /// and also receives the checkbox state.
         /// </summary>
         private MessageBoxParameters MessageBoxData;
         /// <summary>
-        /// Created only when AllowShowNextTime is set, and Localize skips it while null. A later
-        /// Populate does not reset it.
+        /// Created only when AllowShowNextTime is set, and Localize skips it while null. It is
+        /// released when another message replaces the current one and when the window closes.
         /// </summary>
         private CheckBoxViewController chbxDoNotShowNextTime;
         /// <summary>
@@ -120,6 +121,15 @@
             if (!(args is MessageBoxParameters messageBox))
             {
                 return;
+            }
+
+            // The window may still show an earlier message. Its handlers and checkbox are released
+            // here, so they cannot act on the new parameters.
+            MessageBoxParameters replaced = MessageBoxData;
+            if (replaced != null)
+            {
+                clearEventHandlers();
+                releaseNextTimeCheckbox();
             }
 
             MessageBoxData = messageBox;
@@ -195,6 +205,34 @@
                     }
 
                     break;
+            }
+
+            // Reported last, because the callback may show yet another message, which must not be
+            // drawn over by the rest of this call. The same object populated again is only a
+            // redraw and keeps its callback.
+            if (replaced != null && !ReferenceEquals(replaced, messageBox))
+            {
+                cancelReplacedMessage(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Answers Cancel for a message that lost the window to another one before the user chose.
+        /// </summary>
+        private void cancelReplacedMessage(MessageBoxParameters replaced)
+        {
+            // Already null when the message has been answered by a button or key.
+            var callback = replaced.Callback;
+            replaced.Callback = null;
+
+            try
+            {
+                callback?.Invoke(MessageBoxResult.Cancel);
+            }
+            catch (Exception e)
+            {
+                // A failing callback of the old message must not disturb the new one.
+                Core.Instance.Loggers.Log(e);
             }
         }
 
@@ -346,6 +384,13 @@
             // no longer handled by this method.
             this.clearEventHandlers();
 
+            // The callback is taken out of the parameters before it runs. Neither a follow-up
+            // message shown by it nor Window_ClosedNative can then report Cancel after the real
+            // result.
+            MessageBoxParameters answered = this.MessageBoxData;
+            var callback = answered.Callback;
+            answered.Callback = null;
+
             try
             {
                 switch (id)
@@ -354,39 +399,45 @@
                     // must be constants. For example, the success button answers Yes on a Yes/No
                     // dialog and OK on an OK/Cancel dialog.
                     case var _ when id == StringTable.MESSAGE_BOX_SUCCESS_BUTTON_ID():
-                        this.MessageBoxData.Callback?.Invoke(this.MessageBoxData.Buttons is MessageBoxButton.OK or MessageBoxButton.OKCancel ? MessageBoxResult.OK : MessageBoxResult.Yes);
+                        callback?.Invoke(answered.Buttons is MessageBoxButton.OK or MessageBoxButton.OKCancel ? MessageBoxResult.OK : MessageBoxResult.Yes);
                         break;
                     case var _ when id == StringTable.MESSAGE_BOX_OK_BUTTON_ID():
-                        this.MessageBoxData.Callback?.Invoke(MessageBoxResult.OK);
+                        callback?.Invoke(MessageBoxResult.OK);
                         break;
                     case var _ when id == StringTable.MESSAGE_BOX_REFUSE_BUTTON_ID():
-                        this.MessageBoxData.Callback?.Invoke(MessageBoxResult.No);
+                        callback?.Invoke(MessageBoxResult.No);
                         break;
                     default:
-                        this.MessageBoxData.Callback?.Invoke(MessageBoxResult.Cancel);
+                        callback?.Invoke(MessageBoxResult.Cancel);
                         break;
                 }
             }
             catch (Exception e)
             {
-                // Exceptions thrown by the callback are logged and not rethrown, so the callback
-                // is still cleared and the window still closes.
+                // Exceptions thrown by the callback are logged and not rethrown, so the check
+                // below still runs.
                 Core.Instance.Loggers.Log(e);
             }
 
-            // Clearing the callback before Close means Window_ClosedNative, if Close raises it,
-            // finds no callback and does not report Cancel after the real result.
-            this.MessageBoxData.Callback = null;
-            Window?.Close();
+            // A follow-up message shown by the callback now owns the window, so the window closes
+            // only while it still belongs to the answered message.
+            if (ReferenceEquals(this.MessageBoxData, answered))
+            {
+                Window?.Close();
+            }
         }
 
         private void Window_ClosedNative()
         {
             this.clearEventHandlers();
-            // Subscribed only in Populate after MessageBoxData is set. After a button or key has
-            // answered, Callback is already null, so only a close by other means reports Cancel
-            // here.
-            this.MessageBoxData.Callback?.Invoke(MessageBoxResult.Cancel);
+            this.releaseNextTimeCheckbox();
+
+            // After a button or key has answered, Callback is already null, so only a close by
+            // other means reports Cancel here. The field is reset first, so a later Populate does
+            // not treat the closed message as replaced and report Cancel again.
+            MessageBoxParameters closed = this.MessageBoxData;
+            this.MessageBoxData = null;
+            closed?.Callback?.Invoke(MessageBoxResult.Cancel);
         }
 
         private void clearEventHandlers()
@@ -422,6 +473,25 @@
                 StringTable.ON_CHANGE_EVENT(), ChbxDoNotShowNextTime_Native_ValueChanged, true, StringTable.SHOW_BUSY_MARKER());
         }
 
+        private void releaseNextTimeCheckbox()
+        {
+            if (this.chbxDoNotShowNextTime == null)
+            {
+                return;
+            }
+
+            // Without the subscription a late change event cannot reach another message's
+            // parameters.
+            this.chbxDoNotShowNextTime.ValueChanged -= this.ChbxDoNotShowNextTime_ValueChanged;
+            this.chbxDoNotShowNextTime = null;
+
+            if (Window != null)
+            {
+                this.Window.Browser.RemoveEventHandler(StringTable.MESSAGE_BOX_CONTAINER_NEXT_TIME_ID(),
+                    StringTable.ON_CHANGE_EVENT(), this.ChbxDoNotShowNextTime_Native_ValueChanged);
+            }
+        }
+
         private void ChbxDoNotShowNextTime_Native_ValueChanged(string id, object arg)
         {
         }
